The entry button fixes its optional parts at initialization. If the model starts without an icon, subtitle or secondary icon and gains one later, nothing appears, and a subtitle that is already shown keeps its old text when the model's text changes. Screens that fill in their data late therefore show incomplete or stale buttons. We want optional parts to appear when a data change first asks for them, and the subtitle text to follow the model. Changes arriving while parts are still being created must not be lost or produce duplicates. The update should complete only once newly started parts are in place. Swapping the sprite of an existing icon is out of scope.

The gap is stated by the code itself. The comment at the top of OnDataChanged says that only visibility and title text change there, and that a slot not spawned at initialization is not spawned now, so an icon name set later shows no icon. Each optional slot is touched only behind a contentInstance check, and nothing in that method creates an instance that is missing. The model is free to change, but the set of slots is decided once.

Take a button whose model starts with IconName "" and later gets "coin". Under the present lines no icon instance exists, so the check on Icon.contentInstance fails and the method falls through to base.OnDataChanged. The button stays without an icon however often the data changes. Under the new lines the same change refreshes what exists, runs the base method and then spawns the icon, because the slot is empty and the model now names a sprite.

The subtitle has a second, smaller fault. With SubtTitle going from "Level 1" to "Level 2", the present line only evaluates the comparison with string.Empty, gets true, and leaves the label visible with "Level 1" on it. The label needs SetText as well, which this class already uses for the title. I set the text before the visibility, so a label that comes back from hidden does not reappear with old text.

The simplest idea is to call the spawn methods from OnDataChanged whenever contentInstance is missing. That is not enough, because a slot also has no instance while its spawn is still running. Two quick changes, or one change during initialization, would then start the same slot twice, and I would expect two icons in one layout slot. So the class has to know whether spawns are under way, not just whether an instance exists.

I considered one flag per optional slot. That means three flags, three completion handlers and three refresh methods that all say the same thing. Treating the slots as one group is shorter and easier to reason about: either the last round of spawns has succeeded, or it has not. A single _slotsSettled field carries that, and only a settled button may start another round. The price is that a slot wanted in the middle of a round waits for the round to finish, which is acceptable for a button.

A change that lands during a round must not be dropped, so OnDataChanged records it in _changedWhileSpawning and returns the base promise as it does today. When the round completes, OnSlotsSpawned sees the mark, clears it, refreshes the slots against the current model and starts one more round for whatever is still missing. If the icon was requested with "coin" and the model went back to "" in the meantime, the icon arrives and is then hidden. The title benefits too: text that changed while the label was being created is applied at that point.

I also considered chaining every data change onto a stored promise. It reads neatly, but one rejected spawn would leave the stored promise rejected, and every later update would fail with it. With the flag, a failed round simply leaves the button unsettled. From then on a data change refreshes the instances that exist and returns the base promise, which is what happens today. There is no automatic retry; running InitializeData again starts fresh.

The time before initialization needs the same care. If a data change is raised before InitializeData has run, nothing may be spawned, because initialization will spawn the slots itself. The flag starts as false, so that case falls into the unsettled branch. InitializeData then clears both fields before it reads the model, so a mark left from earlier does not trigger a needless extra refresh once the first spawns finish.

Initialization should otherwise stay as it is: all spawns still start together, and the only addition is the completion step on the combined promise. If no change arrived meanwhile, that step sets the flag and resolves, and no visibility is touched. That matters because SetVisibleSecondaryIcon is public, and I do not want the end of initialization to override a visibility someone set by hand. If a change did arrive, the initialization promise also covers the catch-up round.

In SpawnMissingSlots each slot with an instance contributes a resolved promise, and the others go through the existing spawn methods. Those already resolve at once when the model leaves a slot out, as the header comment says, so the model's conditions need no second copy. When nothing is missing, the round is made only of resolved promises and the button settles again. An icon that was hidden and is wanted again has an instance, so it becomes visible through the refresh and is not created twice.

The order inside OnDataChanged is deliberate. Existing slots are refreshed first and base.OnDataChanged follows, just as now; the missing slots are started only after that. The returned promise combines the base promise with the new round, so it completes later than before when something has to be created. VaultInvestmentTabEntry runs base.OnDataChanged near the end of its own chain and then calls SetSecondaryTextVisiblity, so that last step now waits for late slots. If a late spawn is rejected, the step is probably skipped, which is the natural meaning of a failed update.

One limit remains on purpose. The refresh sets only the visibility of an icon, so an icon spawned as "coin" and later renamed "gem" keeps its first sprite, as it does today. Replacing the sprite of a live ImageWidget needs an operation this class does not use, and I would have to check what that widget offers before relying on it. The comment on the refresh method should say so, so that nobody reads the new behaviour as covering it.

There is also a consequence for prefabs. An arrow requested late may now fall back to _defaultSecondaryIcon, where previously the request was ignored. A prefab that leaves that sprite unassigned because its arrow never showed would probably fail at that moment, just as it would if the arrow were requested at initialization. I prefer that to silently ignoring the flag. The comment beside the arrow's visibility also has to change, since initialization no longer has the only say on whether the arrow exists.

A test should use spawns whose completion it controls. It should pin down that an icon name set after initialization gives exactly one icon, that clearing and restoring the name reuses it, and that "Level 2" replaces "Level 1" on an existing subtitle. It should also change the model twice while the first spawns are pending and check that each slot is created once and ends up matching the last values. Finally, a rejected late spawn should reject that update, while the next title change still goes through.

@@ -2,8 +2,10 @@
  * A generic entry button that spawns a button, a title, an optional subtitle, an optional icon and
  * an optional secondary icon into its layout slots from an EntryButtonWidgetParameters model.
  * InitializeData starts all spawns together and completes when the combined promise does. Optional
- * slots resolve at once when the model leaves them out. OnDataChanged afterwards only updates
- * slots that already have instances, and clicks forward the model's Id to the model's callback.
+ * slots resolve at once when the model leaves them out. OnDataChanged afterwards updates the slots
+ * that have instances and spawns optional slots the model has come to ask for. A change that
+ * arrives during a spawn is applied when that spawn completes, as part of the same promise.
+ * Clicks forward the model's Id to the model's callback.
  */
 using ElroRia.Moonshots.Shared;
 using ElroRia.Millenium.UI.Widgets.Buttons.Customization;
@@ -38,9 +40,24 @@
         /// </summary>
         [SerializeField]
         private Sprite _defaultSecondaryIcon;
+
+        /// <summary>
+        /// True once the latest round of spawns has succeeded. It is false before initialization,
+        /// during a round and after a failed one, and data changes then start no spawns.
+        /// </summary>
+        private bool _slotsSettled;
+
+        /// <summary>
+        /// Set when a data change arrives while the slots are not settled.
+        /// </summary>
+        private bool _changedWhileSpawning;
         
         protected override IPromise InitializeData()
         {
+            // The spawns below read the current model, so earlier changes need no catching up.
+            _slotsSettled = false;
+            _changedWhileSpawning = false;
+
             Action.Parameters.Action = OnButtonClicked;
             Title.Parameters.Text = Model.Title;
             
@@ -50,13 +67,30 @@
                 SpawnSecondaryIcon(),
                 SpawnIcon(),
                 SpawnSubTitle() 
-            );
+            ).Then(OnSlotsSpawned);
         }
 
         protected override IPromise OnDataChanged()
         {
-            // Only visibility and title text change here. A slot not spawned at initialization is
-            // not spawned now, so an icon name set later shows no icon.
+            RefreshSlots();
+
+            // A slot being spawned has no instance yet, so spawning now could create it twice.
+            // OnSlotsSpawned catches up with this change instead.
+            if (!_slotsSettled)
+            {
+                _changedWhileSpawning = true;
+                return base.OnDataChanged();
+            }
+
+            return Promise.All(base.OnDataChanged(), SpawnMissingSlots());
+        }
+
+        /// <summary>
+        /// Brings the slots that have instances in line with the model. Texts and visibility
+        /// follow it, but an icon keeps the sprite it was spawned with.
+        /// </summary>
+        private void RefreshSlots()
+        {
             if (Icon.contentInstance)
             {
                 Icon.As<ImageWidget>().Visible = Model.IconName != string.Empty;
@@ -64,6 +98,7 @@
 
             if (SubTitle.contentInstance)
             {
+                SubTitle.As<LabelWidget>().SetText(Model.SubtTitle);
                 SubTitle.As<LabelWidget>().Visible = Model.SubtTitle != string.Empty;
             }
 
@@ -75,12 +110,10 @@
             // Like the slots above, the arrow is checked for an instance here.
             if (Arrow.contentInstance)
             {
-                // SpawnSecondaryIcon decides at initialization whether the arrow exists; here the
-                // flag only toggles its visibility.
+                // The flag only toggles visibility here. SpawnMissingSlots creates an arrow that
+                // the model asks for after initialization.
                 SetVisibleSecondaryIcon(Model.SpawnSecondaryIcon);
             }
-
-            return base.OnDataChanged();
         }
 
         private IPromise SpawnIcon()
@@ -120,6 +153,38 @@
             return Promise.Resolved();
         }
         
+        /// <summary>
+        /// Starts a round of spawns for the optional slots without an instance. Slots the model
+        /// still leaves out resolve at once.
+        /// </summary>
+        private IPromise SpawnMissingSlots()
+        {
+            _slotsSettled = false;
+
+            return Promise.All(
+                Arrow.contentInstance ? Promise.Resolved() : SpawnSecondaryIcon(),
+                Icon.contentInstance ? Promise.Resolved() : SpawnIcon(),
+                SubTitle.contentInstance ? Promise.Resolved() : SpawnSubTitle()
+            ).Then(OnSlotsSpawned);
+        }
+
+        /// <summary>
+        /// Ends a round of spawns and applies a data change that arrived during it.
+        /// </summary>
+        private IPromise OnSlotsSpawned()
+        {
+            _slotsSettled = true;
+
+            if (!_changedWhileSpawning)
+            {
+                return Promise.Resolved();
+            }
+
+            _changedWhileSpawning = false;
+            RefreshSlots();
+            return SpawnMissingSlots();
+        }
+
         private void OnButtonClicked()
         {
             Model.OnButtonClicked(Model.Id);
